The create-match tests hardly check the rule that the number of players decides which houses can be chosen. The house menu is looked at for single houses in a four-player game, and the host's dropdown is only counted once A Feast for Crows is on, so a wrong house on offer could slip through. Please cover the exact set of houses in both pickers for games of three to six players. Also cover what happens to the host's pick as seats go, and when a taken house becomes free again. Keep every existing check at least as strict.

The screen has two ways to choose a house: the menu opened from a seat, and the host's dropdown. Both have to agree with the number of players, because a house that does not belong to the game size should not reach a match. The present tests touch this rule in a few spots only, and each time they sample it instead of stating it in full.

The seat test is the clearest case. With four players it asserts that Greyjoy is shown and locked, that Tyrell is hidden, and that Stark is free. It says nothing about Lannister, Baratheon, Martell or Arryn. If the menu wrongly showed Martell at four players, or wrongly locked Baratheon, all four of those assertions would still hold and the test would pass.

The host test has a similar hole after A Feast for Crows is switched on. Its comment says the options are the four affc houses plus Random and that Greyjoy is not among them, but the assertion only compares the number of options with 5. A list of Random, Stark, Lannister, Baratheon and Greyjoy also has five entries, so that line would accept the very thing the comment rules out.

I want assertions that compare whole sets. Three small readers do that: `shownHouses` for what the menu displays, `lockedHouses` for the displayed ones whose button cannot be pressed, and `offeredHouses` for the houses the dropdown has an entry for. All of them walk the `houses` array, so their results always come out in that order. A comparison then depends on which houses are present and not on how the screen happens to sort them.

For the expected side I could call the availability function that the fixture most likely uses to build its option lists. I decide against that, since a mistake in that function would then appear on both sides of the comparison and cancel out. The array already starts with the six base-game houses from Stark to Martell, so `houses.Take(count)` spells out the expectation independently. The present assertions fit it: Greyjoy, fourth in the order, is in at four players, and Tyrell, fifth, is out.

In the seat test this turns the four single-house checks into two stronger ones. At four players the menu must show exactly Stark, Lannister, Baratheon and Greyjoy, and the locked set must be exactly Greyjoy. Nothing is loosened: Greyjoy shown, Greyjoy locked, Tyrell hidden and Stark free all follow from those two statements. To see the difference, take a menu that also shows Martell: the old checks accept it, while the new comparison sees five houses against four and fails.

The same test then goes down to three seats and confirms that the seat loses Greyjoy, but it never looks at the menu again. I reopen the menu there and expect the first three houses with none of them locked. That closes the loop on the seat's lost house: a menu that still locked or still displayed Greyjoy after the seat had given it up would now be caught.

The general rule deserves its own case for each size from three to six, so a theory fits better than a longer chain of steps. Each run starts from a fresh offline screen, takes seats away from the end until the wanted count is left, and checks both pickers. The dropdown must also have `count + 1` entries with Random first. For three players that means four entries: Random, Stark, Lannister and Baratheon. The entry count matters, because `offeredHouses` alone would not notice a duplicate or an unknown label.

Next comes the host's own pick as the game shrinks. Tyrell is a good example because it belongs to five players and not to four. With Tyrell picked at six, going to five should keep the preview, the seat and the `startingHouse` value on Tyrell. Going to four should bring back the random placeholder, hide the house info and send None. Checking both sides of the boundary matters, since a dropdown that simply reset on every change of size would pass if I only looked at four.

At four players I do not pin the exact value on the host's seat. The seat test shows that a seat losing its house through the game size holds `FamilyHouses.Error`, while the dropdown falling back to random may well write `FamilyHouses.None`. Which of the two ends up on seat 0 probably depends on the order of updates, and nothing here justifies fixing it. What has to be true is that the seat no longer holds Tyrell, so that is what I assert.

The third gap is locking over time. The seat test shows a house becoming locked, but no case shows one being released while it is still part of the game. I let the host pick Stark and the last seat take Martell, which should lock exactly those two. When the same seat moves to Lannister, Martell has to come free. When that seat is removed, only Stark stays locked, and Lannister is still shown at five players. This also ties the two pickers together, because a house picked in the dropdown must be locked in the menu.

There is one trap in the last step. Taking away seat 5 while its menu is still the active one mixes two questions into a single check. I therefore make seat 1 active before shrinking and look at the menu from there, as a player would after removing someone else's seat. In the same way `openHouseMenu` always sets a seat before it refreshes, so no check relies on whichever seat was active before.

The shrinking helper uses a counted loop that starts at the current last seat and goes down to the wanted count, then gives the engine three runs to settle, as the seat test does after its own seat changes. I prefer that to looping until the count is reached, because a removal that failed would hang such a loop, whereas here it leads to a plain assertion failure. At six players the loop body never runs, so that case checks the untouched screen.

What still has to be confirmed by running the cases is that the dropdown swaps its list when seats are removed and keeps a pick that is still valid. The way it falls back to random only once Greyjoy is no longer offered suggests that it does. If one of the new cases fails there, it points at the screen and not at the expectation. The comments at the top also need a touch, because some helpers now change seats and the house order now carries the expected houses for each game size.

@@ -4,7 +4,8 @@
  * public and event methods and checks what the scene shows. createScreen must run first in any
  * test that uses the shared fields. It fills root, list, houseMenu, slots and houseButtons, and
  * for offline screens createHousePicker fills dropdown, houseDropdown and the preview objects. The
- * helpers pick, shownNames, houseShown and houseFree only read those fields. The last tests use
+ * helpers below createHousePicker work on those fields: pick, shrinkTo, seatHouse and openHouseMenu
+ * drive the screen, the others only read what it shows or would send. The last tests use
  * the same engine harness for the lobby game-info modal, the houses collected for the server, the
  * delayed summon-audio unmute and the helper tips.
  */
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// The seven houses the house menu gets a button for; Take(6) on this order gives Stark to
-        /// Martell for the base and adwd preview tables.
+        /// Martell for the base and adwd preview tables, and Take(count) the houses expected in a
+        /// base game of three to six players.
         /// </summary>
         private static readonly FamilyHouses[] houses =
         {
@@ -228,6 +230,55 @@
 
         private bool houseFree(FamilyHouses house) => houseButtons[house].GetComponent<Button>().interactable;
 
+        /// <summary>
+        /// The houses the menu shows, in the order of houses, so a whole set can be compared.
+        /// </summary>
+        private List<FamilyHouses> shownHouses() => houses.Where(houseShown).ToList();
+
+        /// <summary>
+        /// The houses the menu shows but does not let anyone take.
+        /// </summary>
+        private List<FamilyHouses> lockedHouses() => shownHouses().Where(house => !houseFree(house)).ToList();
+
+        /// <summary>
+        /// The houses the host's dropdown has an entry for, in the order of houses; Random is left out.
+        /// </summary>
+        private List<FamilyHouses> offeredHouses() =>
+            houses.Where(house => dropdown.options.Any(option => option.text == house.ToString())).ToList();
+
+        /// <summary>
+        /// The starting house the host's dropdown writes into the match options.
+        /// </summary>
+        private string sentHouse()
+        {
+            var sent = new Dictionary<string, string>();
+            houseDropdown.Configure(sent);
+            return sent["startingHouse"];
+        }
+
+        private void shrinkTo(int count)
+        {
+            // Seats go from the last one down, so the seats that stay keep their index.
+            for (int seat = list.currentPlayerCount - 1; seat >= count; seat--)
+            {
+                list.RemoveSlot(seat);
+            }
+            Engine.RunUntil(() => false, 3);
+        }
+
+        private void openHouseMenu(int seat)
+        {
+            list.SetActiveSlot(seat);
+            houseMenu.RefreshAvailableHouses();
+        }
+
+        private void seatHouse(int seat, FamilyHouses house)
+        {
+            list.SetActiveSlot(seat);
+            houseButtons[house].Event_SetPlayerHouse();
+            houseMenu.RefreshAvailableHouses();
+        }
+
         [Fact]
         public void SeatsAreRemovedAddedHousedAndFilledWithVassals()
         {
@@ -244,20 +295,20 @@
             Engine.RunUntil(() => false, 3);
             Assert.Equal(new[] { "LocalPlayer", "Medium AI", "Hard AI", "Medium AI", "Add a player" }, shownNames());
 
-            // Seat 1 takes Greyjoy: the house menu of a four-player game shows no Tyrell and locks Greyjoy.
-            list.SetActiveSlot(1);
-            houseButtons[FamilyHouses.Greyjoy].Event_SetPlayerHouse();
-            houseMenu.RefreshAvailableHouses();
+            // Seat 1 takes Greyjoy: the house menu of a four-player game shows Stark to Greyjoy and
+            // locks Greyjoy alone.
+            seatHouse(1, FamilyHouses.Greyjoy);
             Assert.Equal(FamilyHouses.Greyjoy, list.GetAllPlayerDatas()[1].House);
-            Assert.True(houseShown(FamilyHouses.Greyjoy));
-            Assert.False(houseFree(FamilyHouses.Greyjoy));
-            Assert.False(houseShown(FamilyHouses.Tyrell));
-            Assert.True(houseFree(FamilyHouses.Stark));
+            Assert.Equal(houses.Take(4), shownHouses());
+            Assert.Equal(new[] { FamilyHouses.Greyjoy }, lockedHouses());
 
             // Down to three seats: Greyjoy is no house of a three-player game, so the seat loses it.
             list.RemoveSlot(3);
             Assert.Equal(3, list.currentPlayerCount);
             Assert.Equal(FamilyHouses.Error, list.GetAllPlayerDatas()[1].House);
+            openHouseMenu(1);
+            Assert.Equal(houses.Take(3), shownHouses());
+            Assert.Empty(lockedHouses());
 
             // -1 leaves no seat active before vassals are switched on.
             list.SetActiveSlot(-1);
@@ -332,6 +383,7 @@
             Engine.RunUntil(() => false, 3);
             // Five options: the four affc houses plus Random, and Greyjoy is not among them.
             Assert.Equal(5, dropdown.options.Count);
+            Assert.Equal(new[] { FamilyHouses.Stark, FamilyHouses.Lannister, FamilyHouses.Baratheon, FamilyHouses.Arryn }, offeredHouses());
             Assert.True(randomHouse.activeSelf);
             houseDropdown.Configure(options);
             // With no house chosen the stored value is the enum name None, not the label Random.
@@ -341,6 +393,68 @@
             // With affc on, Arryn's preview comes from the affc table, not the base one.
             Assert.Same(affcArt[FamilyHouses.Arryn], housePreview.sprite);
             Assert.Equal(FamilyHouses.Arryn, list.GetAllPlayerDatas()[0].House);
+        }
+
+        [Fact]
+        public void HostHouseIsKeptUntilTheGameIsTooSmallForIt()
+        {
+            createScreen(online: false);
+            pick(FamilyHouses.Tyrell);
+
+            // Tyrell is still a house of a five-player game, so the pick stays everywhere.
+            shrinkTo(5);
+            Assert.False(randomHouse.activeSelf);
+            Assert.Same(baseArt[FamilyHouses.Tyrell], housePreview.sprite);
+            Assert.Equal(FamilyHouses.Tyrell, list.GetAllPlayerDatas()[0].House);
+            Assert.Equal("Tyrell", sentHouse());
+
+            // Four players leave Tyrell out: the host is back to a random house.
+            shrinkTo(4);
+            Assert.True(randomHouse.activeSelf);
+            Assert.False(houseInfo.activeSelf);
+            Assert.NotEqual(FamilyHouses.Tyrell, list.GetAllPlayerDatas()[0].House);
+            Assert.Equal("None", sentHouse());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BothHousePickersOfferTheHousesOfTheGameSize(int count)
+        {
+            createScreen(online: false);
+            shrinkTo(count);
+            Assert.Equal(count, list.currentPlayerCount);
+
+            openHouseMenu(1);
+            Assert.Equal(houses.Take(count), shownHouses());
+            Assert.Equal(houses.Take(count), offeredHouses());
+            // Random comes first and is the only entry besides the houses.
+            Assert.Equal("Random", dropdown.options[0].text);
+            Assert.Equal(count + 1, dropdown.options.Count);
+        }
+
+        [Fact]
+        public void TakenHouseIsLockedUntilItsSeatGivesItUp()
+        {
+            createScreen(online: false);
+            // The host's pick in the dropdown locks its house in the menu like a seat's own choice.
+            pick(FamilyHouses.Stark);
+            seatHouse(5, FamilyHouses.Martell);
+            Assert.Equal(new[] { FamilyHouses.Stark, FamilyHouses.Martell }, lockedHouses());
+
+            // The seat changes its mind: Martell is free again.
+            seatHouse(5, FamilyHouses.Lannister);
+            Assert.Equal(FamilyHouses.Lannister, list.GetAllPlayerDatas()[5].House);
+            Assert.Equal(new[] { FamilyHouses.Stark, FamilyHouses.Lannister }, lockedHouses());
+
+            // The seat goes while seat 1 is active, and its house can be taken by the others.
+            list.SetActiveSlot(1);
+            shrinkTo(5);
+            openHouseMenu(1);
+            Assert.True(houseShown(FamilyHouses.Lannister));
+            Assert.Equal(new[] { FamilyHouses.Stark }, lockedHouses());
         }
 
         [Fact]
